The test for text that follows the text size setting only ever uses the smallest size, so a component that ignores the setting and always takes its first value would still pass. The check should cover every size on offer, including going back to a smaller one. It should also fail separately from right-to-left alignment, so a failure says which behaviour broke.

RightToLeftLanguageAlignsTextRightAndScaleAndHeightFollowTheirSetting claims that scale and height follow their setting, but it sets TextSize once, to 0, and compares once. Each Values array has three entries, and only the first of each is ever expected. The comment there says Values is indexed by the setting, yet index 0 is exactly the choice that cannot prove it: an implementation that reads the setting and one that hard-codes the first entry look the same.

Suppose the scale and height components always use Values[0]. Under the present lines the label ends at scale 0.8 and height 30, which is just what the assertion wants, so the fault goes unnoticed. If I step the setting to 1, the expected pair becomes 1 and 40 while the faulty component still gives 0.8 and 30, and the test fails as it should. At 2 the expectation is 1.2 and 50. A scale that is multiplied onto the current one, rather than assigned, also shows itself: it gives 0.8 at the first step and stays at 0.8 at the second, where 1 is wanted.

Simply swapping the 0 for a 2 would catch a component stuck on the first entry, but would then let one stuck on the last entry through. A theory with one case per size would cover all three, but each case would begin from a fresh label and never see one size give way to another. Following the setting is about transitions, so I prefer one label taken through 0, 1, 2 and then 0 again. The return to 0 matters because a component that only ever grows would pass the upward steps. The expected values come from the same arrays that are handed to the components, so the two cannot drift apart, and the size sits in the compared tuple so that a failure names the step.

The size steps have nothing to do with the Persian language data, and in the combined test a failed isRightToLeftText check stops the run before scale and height are looked at. I therefore give the two behaviours a test each. The alignment test keeps its left-aligned start, the font component, one frame of waiting and both of its checks. It no longer touches TextSize; the font component is registered for the Font setting, so it probably does not need that change to update, but this is worth confirming when the tests run.

The scale and height test uses whatever language the game starts in instead of Persian. I expect those two actions to be independent of language, since they are registered only against TextSize. One frame after each change stays the waiting rule, as it is today. The float comparisons can remain exact, because the values are probably assigned straight from the arrays, just as the present comparison with 0.8 already assumes.

@@ -222,7 +222,7 @@
 		}
 
 		[Fact]
-		public void RightToLeftLanguageAlignsTextRightAndScaleAndHeightFollowTheirSetting()
+		public void RightToLeftLanguageAlignsTextRight()
 		{
 			var persian = ScriptableObject.CreateInstance<LanguageData>();
 			persian.language = Language.Persian;
@@ -235,18 +235,33 @@
 			// right-aligned and marked right-to-left.
 			label.horizontalAlignment = HorizontalAlignmentOptions.Left;
 			label.gameObject.AddComponent<UpdateBySettings>().ApplySettings(Settings.Id.Font, UpdateBySettings.ActionKind.SetFontFace);
+			Frames(1);
+			Assert.True(label.isRightToLeftText);
+			Assert.Equal(HorizontalAlignmentOptions.Right, label.horizontalAlignment);
+		}
+
+		[Fact]
+		public void ScaleAndHeightFollowEveryTextSize()
+		{
+			// Values is indexed by the TextSize setting, so each size has its own scale and height.
+			float[] scales = { 0.8f, 1f, 1.2f };
+			float[] heights = { 30f, 40f, 50f };
+			var label = new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+			label.transform.SetParent(Game.UI.transform, false);
 			var scale = label.gameObject.AddComponent<UpdateBySettings>();
 			scale.ApplySettings(Settings.Id.TextSize, UpdateBySettings.ActionKind.SetScale);
-			// Values is indexed by the TextSize setting, so index 0 picks scale 0.8 and, below,
-			// height 30.
-			Example.GameScene.Set(scale, "Values", new[] { 0.8f, 1f, 1.2f });
+			Example.GameScene.Set(scale, "Values", scales);
 			var height = label.gameObject.AddComponent<UpdateBySettings>();
 			height.ApplySettings(Settings.Id.TextSize, UpdateBySettings.ActionKind.SetHeight);
-			Example.GameScene.Set(height, "Values", new[] { 30f, 40f, 50f });
-			Game.Settings.SetSettingInt(Settings.Id.TextSize, 0);
-			Frames(1);
-			Assert.True(label.isRightToLeftText);
-			Assert.Equal((HorizontalAlignmentOptions.Right, 0.8f, 30f), (label.horizontalAlignment, label.transform.localScale.x, ((RectTransform)label.transform).sizeDelta.y));
+			Example.GameScene.Set(height, "Values", heights);
+			// The last step goes back to the smallest size, so the label must shrink as well as
+			// grow. The size is part of the tuple so that a failure names its step.
+			foreach (int size in new[] { 0, 1, 2, 0 })
+			{
+				Game.Settings.SetSettingInt(Settings.Id.TextSize, size);
+				Frames(1);
+				Assert.Equal((size, scales[size], heights[size]), (size, label.transform.localScale.x, ((RectTransform)label.transform).sizeDelta.y));
+			}
 		}
 
 		// A4.8
